The player-level display shows experience only as a filled bar and a level number. A player can't see how much experience they have, how much the level needs, or how much of what they just earned is still to be counted, especially when it spans several levels. Show the current and required experience as numbers, plus the amount still to be counted. Both should follow the bar during the animation, and bar and numbers should already stand at the starting point while the experience tutorial is open. Screens that don't set up the numbers must keep working.

The display has two ways of telling the player about experience: a ratio handed to the bars and a level number on a label. The amounts behind the ratio never reach the screen. A player at 40 of 200 sees a bar one fifth full and has no means of learning either number, nor how much a finished run has just earned them.

The data needed is already at hand. Every spot that moves the bar divides an experience value by fTotalXPToCompleteCurrentLevel for a level, so the figures for a text like "40/200" are the two operands of that division. The amount still to be counted is also derivable, because the user object holds both the visual experience and level and the real ones.

What stands in the way is repetition. The instant refresh, the snap case in visPlayerProgress, visExperience and visCompleteLevelFinished each spell out the division for m_ProgressBar, again for m_ProgressBarCustom, and then call updateLevelVis. Adding text to each would mean four more copies, and a forgotten one would leave the numbers disagreeing with the bar. I prefer one method, updateExperienceVis, which takes an experience value and an internal level and shows that point everywhere.

Inside that method I keep the present order: the plain bar, the custom bar, then the level label. Each bar still gets the same quotient, only computed from a shared total. The comment saying internal level 0 displays as 1 moves there too, since the plus one now happens there for all callers.

The two new labels are public fields like m_uiLabelLevel, but optional in the way the two bars are: each is tested before use. Scenes and prefabs that have nothing assigned therefore show what they show now. I don't create labels from code, because position and font belong to whoever lays out the menu.

For the pending amount on one level, the difference between real and visual experience is enough. With a visual value of 40 and a real value of 120 in a level that needs 200, the bars get 0.2 and nothing else is said about amounts. Afterwards they still get 0.2, while the labels read "40/200" and "+80". When the visual value reaches 120, the bars get 0.6, the first label reads "120/200" and the second is empty.

Across levels a plain difference is wrong, because experience starts again at zero on each level, as visCompleteLevelFinished shows. Take visual level 3 at 40 of 200, a level 4 that needs 250, and a real level 5 at 30. Subtracting gives minus 10. The right figure adds the full requirement of every level in between: 30 minus 40 plus 200 plus 250, which is 440. A small loop from the shown level up to the real one does this.

That sum also behaves well at the level boundary. With the same numbers, the end of level 3 gives 30 minus 200 plus 450, so 280. Once visCompleteLevelFinished has reset the visual experience and moved to level 4, it gives 30 minus 0 plus 250, again 280. The pending label doesn't jump when the bar empties, which is exactly the moment a player would notice it.

Rounding needs some care because the animated value is a float. I round the current experience down, so the text never claims a point that isn't reached, and round the pending amount up, so it doesn't vanish early. At 40.5 of a real 120 that reads 40 and "+80", which still add up to 120. The requirement is rounded up as well. If requirements can be fractional, a full bar may briefly show one less than the total, which I accept.

Zero or a negative pending amount clears the label. Zero is the normal case after the instant refresh and the snap case, since both show the real values. A negative one arises only if the visual values are ahead of the real ones, and a minus sign there would tell the player nothing. I empty the text instead of switching the object off, so whoever lays out the menu keeps control of its active state.

There is a moment before the animation as well. visPlayerProgress opens the experience tutorial and passes the animation in as its callbacks, so nothing in the display is touched until one of them runs. New labels would hold stale text behind that tutorial. I therefore show the visual experience and level just before each of the two tutorial calls. The bar moves to its starting point a little earlier than today, but it goes there anyway on the first animated step.

At the other end, finAndSave relies on the lerp having delivered its final value. It probably does, but a shortfall that is invisible on a bar would leave a lingering "+1" in text. Showing the real experience and level once more in finAndSave settles that. It only affects the display; the stored visual values are not written there, and the state change and the save stay in place.

For the rest of the program little changes. The main menu compares m_eCurrState with State.done before it acts, and the friend scores set that field themselves; neither the field nor the moments at which it is set are touched. The refresh methods keep their signatures. One thing still to be checked is what fTotalXPToCompleteCurrentLevel returns at the highest level: if it isn't an ordinary number, the bar already gets an odd ratio, and the text would then show an odd total.

A test should pin the single-level case at start, midway and end, and the three-level case with its 440 at the start and 280 on both sides of the first boundary. It should also check that the instant refresh clears the pending label while leaving the visual values alone, that the starting figures stand before the tutorial callback runs, and that all paths still work with both labels unassigned.

@@ -1,6 +1,9 @@
 /*
- * Drives the player-level UI: the progress bars, the level number label, and a level badge sprite
- * with its label colour. refreshPlayerLevel first handles pending chest rewards. Otherwise it
+ * Drives the player-level UI: the progress bars, the level number label, a level badge sprite with
+ * its label colour, and two optional labels that give the experience in numbers. One shows the
+ * current and the required experience, the other the experience that is still to be counted. All of
+ * them go through updateExperienceVis, so the numbers always match the bars.
+ * refreshPlayerLevel first handles pending chest rewards. Otherwise it
  * animates the user's visual experience and level toward the real values, level by level, after
  * showing an experience tutorial whose callbacks start the animation. Each completed visual level
  * saves and notifies the main menu. Reaching the real experience saves, ends the vis state and may
@@ -14,6 +17,16 @@
 public ProgressBar m_ProgressBar;
 public ProgressBarCustom m_ProgressBarCustom;
 public UILabel m_uiLabelLevel;
+/// <summary>
+/// Optional. Shows the experience within the shown level and the amount that level needs, for
+/// example 40/200.
+/// </summary>
+public UILabel m_uiLabelExperience;
+/// <summary>
+/// Optional. Shows the earned experience that the bars have not counted yet, for example +80. It is
+/// empty when nothing is left to count.
+/// </summary>
+public UILabel m_uiLabelExperienceGain;
 static public State m_eCurrState=State.done;
 private NoahUser m_noahUserCurrent;
 private UserHandler m_UserHandler;
@@ -29,11 +42,7 @@
 /// </summary>
 public void refreshPlayerLevelInstant(){m_coroLerp.stop(false);
 m_noahUserCurrent=m_UserHandler.playerUser;
-if(m_ProgressBar){m_ProgressBar.updateProgress(m_noahUserCurrent.m_fExperience/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iLevel));}
-if(m_ProgressBarCustom){m_ProgressBarCustom.updateProgress(m_noahUserCurrent.m_fExperience
-/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iLevel));}
-// The label shows m_iLevel plus one, so internal level 0 displays as 1.
-updateLevelVis(m_noahUserCurrent.m_iLevel+1);}
+updateExperienceVis(m_noahUserCurrent.m_fExperience,m_noahUserCurrent.m_iLevel);}
 public void refreshPlayerLevel()
 {
 m_eCurrState=State.vis;m_coroLerp.stop(false);
@@ -77,14 +86,13 @@
 // tutorial or barrels menu runs at once.
 if(iVisLevel==m_noahUserCurrent.m_iLevel){
 if(fVisExperience<m_noahUserCurrent.m_fExperience){
+// The animation waits for the tutorial, so its starting point is shown first.
+updateExperienceVis(fVisExperience,iVisLevel);
 Tutorial.instance.display(LocaText.Str.tut_experience,true,animateToEndExperience,null,animateToEndExperience);
 }
 else{m_noahUserCurrent.m_fVisExperience=m_noahUserCurrent.m_fExperience;
 m_noahUserCurrent.m_iVisLevel=m_noahUserCurrent.m_iLevel;
-if(m_ProgressBar){m_ProgressBar.updateProgress(m_noahUserCurrent.m_fExperience/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iLevel));}
-if(m_ProgressBarCustom){m_ProgressBarCustom.updateProgress(m_noahUserCurrent.m_fExperience
-/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iLevel));}
-updateLevelVis(m_noahUserCurrent.m_iLevel+1);
+updateExperienceVis(m_noahUserCurrent.m_fExperience,m_noahUserCurrent.m_iLevel);
 m_eCurrState=State.done;
 MenuHandler.instance.m_uiSounds.gainEXP(false);
 if(GameState.Instance.m_bBoosterTutorial&&!Tutorial.instance.GetTutorial(LocaText.Str.tut_booster).m_bSeen)
@@ -95,6 +103,8 @@
 else{
 // If the visual level is behind, it animates to the end of the current visual level first.
 // visCompleteLevelFinished then advances the visual level by one.
+// Here too the starting point is shown before the tutorial opens.
+updateExperienceVis(fVisExperience,iVisLevel);
 Tutorial.instance.display(LocaText.Str.tut_experience,true,animateToNextLevel,null,animateToNextLevel);}}
 private void animateToEndExperience(){
 MenuHandler.instance.m_uiSounds.gainEXP(true);
@@ -106,20 +116,17 @@
 m_coroLerp.start(this,AnimationCurve.Linear(0,0,1,1),m_noahUserCurrent.m_fVisExperience,m_noahUserCurrent.
 fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iVisLevel),visExperience,visCompleteLevelFinished,1,MiTime.TimeMode.deltaTime);}
 private void visExperience(float _fValue){m_noahUserCurrent.m_fVisExperience=_fValue;
-if(m_ProgressBar){m_ProgressBar.updateProgress(_fValue/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iVisLevel));}
-if(m_ProgressBarCustom){m_ProgressBarCustom.updateProgress(_fValue/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iVisLevel));}
-updateLevelVis(m_noahUserCurrent.m_iVisLevel+1);}
+updateExperienceVis(_fValue,m_noahUserCurrent.m_iVisLevel);}
 /// <summary>
 /// Resets the visual experience to zero for the next level, saves, plays the level-up sound and
 /// calls the main menu's onLevelUp.
 /// </summary>
 private void visCompleteLevelFinished(){m_noahUserCurrent.m_fVisExperience=0;m_noahUserCurrent.m_iVisLevel++;
-if(m_ProgressBar){m_ProgressBar.updateProgress(m_noahUserCurrent.m_fVisExperience/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iVisLevel));}
-if(m_ProgressBarCustom){m_ProgressBarCustom.updateProgress(m_noahUserCurrent.m_fVisExperience
-/m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,m_noahUserCurrent.m_iVisLevel));}
-updateLevelVis(m_noahUserCurrent.m_iVisLevel+1);
+updateExperienceVis(m_noahUserCurrent.m_fVisExperience,m_noahUserCurrent.m_iVisLevel);
 save();MenuHandler.instance.m_uiSounds.levelUp();MenuHandler.instance.m_menuMain.onLevelUp();}
 private void finAndSave(){m_eCurrState=State.done;
+// Ends on the real values, so no leftover amount stays on the gain label.
+updateExperienceVis(m_noahUserCurrent.m_fExperience,m_noahUserCurrent.m_iLevel);
 save();
 if(GameState.Instance.m_bBoosterTutorial&&!Tutorial.instance.GetTutorial(LocaText.Str.tut_booster).m_bSeen)
 {Tutorial.instance.display(LocaText.Str.tut_booster,true,null,null,null);}
@@ -145,5 +152,42 @@
 m_uiLabelLevel.color=m_arColorForLabel[i];
 break;}}}
 }
+/// <summary>
+/// Shows one point of the progress on the bars, the experience labels and the level label. Only the
+/// display changes, the user's values are left alone.
+/// </summary>
+private void updateExperienceVis(float _fExperience,int _iLevel)
+{
+float fTotal=m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,_iLevel);
+if(m_ProgressBar){m_ProgressBar.updateProgress(_fExperience/fTotal);}
+if(m_ProgressBarCustom){m_ProgressBarCustom.updateProgress(_fExperience/fTotal);}
+if(m_uiLabelExperience)
+{
+// Rounded down, so the label never claims experience that is not reached yet.
+m_uiLabelExperience.text=Mathf.FloorToInt(_fExperience)+"/"+Mathf.CeilToInt(fTotal);
+}
+if(m_uiLabelExperienceGain)
+{
+// Rounded up, so the gain does not disappear before the bars have arrived.
+int iPending=Mathf.CeilToInt(fPendingExperience(_fExperience,_iLevel));
+if(iPending>0){m_uiLabelExperienceGain.text="+"+iPending;}
+else{m_uiLabelExperienceGain.text="";}
+}
+// The label shows the internal level plus one, so internal level 0 displays as 1.
+updateLevelVis(_iLevel+1);
+}
+/// <summary>
+/// Experience between the given point and the user's real experience. Experience restarts at zero on
+/// each level, so the full requirement of every level in between is added.
+/// </summary>
+private float fPendingExperience(float _fExperience,int _iLevel)
+{
+float fPending=m_noahUserCurrent.m_fExperience-_fExperience;
+for(int i=_iLevel;i<m_noahUserCurrent.m_iLevel;i++)
+{
+fPending+=m_noahUserCurrent.fTotalXPToCompleteCurrentLevel(m_UserHandler.xpSetting,i);
+}
+return fPending;
+}
 private void save(){GameState.save(false);}
 }
